A quantification cycle result carries a number and two flags, one for no cycle found and one for multiple intersections. The number stays readable when a flag is set, so every consumer has to remember to check both flags before trusting it, and one that forgets shows or averages a meaningless value.

The result itself should say which cycle may be reported, or clearly that there is none. Bound views should be told when that answer changes, and only then, in addition to the notifications they get today. The existing number, flags and their notifications must keep behaving as they do.

The three setters here are independent. Setting `NoQuantificationCycleFound` or `MultipleIntersections` stores the flag and raises a notification for that flag, and nothing more. The number behind `QuantificationCycle` is not touched, so it keeps whatever was last assigned. That is a reasonable way to store the data, but the object never says whether the number means anything. The rule that connects the three values is left to the code that reads them.

That rule already exists elsewhere in the program. The analysis service takes the number only when neither `MultipleIntersections` nor `NoQuantificationCycleFound` is set. So the condition I need is settled, and I do not have to invent one. What is missing is a single place for it, which belongs next to the two flags. A consumer that checks just one flag compiles, runs and yields a plausible number, which makes the mistake hard to spot.

I considered clearing the number whenever a flag goes up. That would alter what `QuantificationCycle` returns today and would make the outcome depend on assignment order, because the calculators set flags and number in separate steps. A plain boolean would be gentler, but a consumer could still read the number without asking. A nullable value, `ReportableQuantificationCycle`, carries both answers at once: it is null when either flag is set and equals the stored number otherwise. The compiler then makes the caller deal with the empty case.

The value is computed on each read from the three existing properties, so there is no fourth field that could drift from them. I read through the properties and not the fields, since they are virtual and a derived class may override them. The new property is virtual as well, in line with its neighbours, and has no setter. A copy with the same number and flags gives the same answer without any extra work. If persistence maps public properties by convention, it still has to be checked that a property without a setter is skipped there.

Notification is the part that needs care. A bound view does not know that the new value depends on three others, so each setter has to announce it. Raising it unconditionally would be simpler, but this class notifies only when a value changes, and the derived value often does not change when an input does. So each setter remembers the reportable value before it assigns, and a small private helper compares it with the value afterwards. The present notification still goes out first, under the same condition, and the additional one follows it.

Take a result with both flags false and a cycle of 24.5, and set `MultipleIntersections` to true. Under the present lines one notification is raised, for the flag, and `QuantificationCycle` still reads 24.5 with no hint that it is ambiguous. Under the new lines `QuantificationCycle` still reads 24.5, while the reportable value goes from 24.5 to null, so a second notification follows. If `NoQuantificationCycleFound` is then set to true as well, the reportable value is null before and after, and only the flag is announced. Clearing one of the two flags after that is equally quiet for the derived value; clearing the last one brings 24.5 back and announces it.

The number has the same two cases. Changing it from 24.5 to 26.1 while both flags are false raises a notification for `QuantificationCycle` and one for the reportable value. Making the same change while a flag is set raises only the first, because the answer is null throughout. NaN stays the odd one: the setter compares with `!=`, so assigning NaN over NaN notifies each time, and a comparison of two nullable values that both hold NaN behaves the same way. With clear flags that now means two notifications per assignment, so the comment in the setter has to mention it.

I let the flags alone decide. A NaN or a zero with both flags clear is passed through as it is, because the check in the analysis service would accept it too, and a stricter rule here would make the two disagree. It also means that a result nobody has flagged yet counts as reportable. I state this in the documentation of the property so that nobody takes a non-null value as proof that a calculation took place.

Tests should pin down the value for all four flag combinations and the notifications that go with the transitions. The useful ones are the first flag going up, the second going up while the first is set, the last one being cleared, and the number changing with and without a flag. They should also check that the existing notification still comes first, and that assigning an equal value, NaN aside, raises nothing at all. The consumers that combine the flags themselves keep working and can move to the new value when somebody next touches them.

@@ -1,6 +1,7 @@
 /*
  * Stores a numeric cycle plus two independent flags, each behind a property that raises a change
- * notification only when its value changes.
+ * notification only when its value changes. A read-only property combines the three into the cycle
+ * that may be reported, if there is one, and follows the same notification rule.
  */
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -31,11 +32,14 @@
             set
             {
                 // This is an exact floating-point comparison, so any difference raises a
-                // notification. Because NaN != NaN is true, assigning NaN raises one every time.
+                // notification. Because NaN != NaN is true, assigning NaN raises one every time,
+                // and a second one for ReportableQuantificationCycle while no flag is set.
                 if (_quantificationCycle != value)
                 {
+                    double? previousReportableCycle = ReportableQuantificationCycle;
                     _quantificationCycle = value;
                     OnPropertyChanged("QuantificationCycle");
+                    NotifyIfReportableCycleChanged(previousReportableCycle);
                 }
             }
         }
@@ -47,8 +51,10 @@
             {
                 if (_noQuantificationCycleFound != value)
                 {
+                    double? previousReportableCycle = ReportableQuantificationCycle;
                     _noQuantificationCycleFound = value;
                     OnPropertyChanged("NoQuantificationCycleFound");
+                    NotifyIfReportableCycleChanged(previousReportableCycle);
                 }
             }
         }
@@ -60,9 +66,32 @@
             {
                 if (_multipleIntersections != value)
                 {
+                    double? previousReportableCycle = ReportableQuantificationCycle;
                     _multipleIntersections = value;
                     OnPropertyChanged("MultipleIntersections");
+                    NotifyIfReportableCycleChanged(previousReportableCycle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The quantification cycle if it may be reported, otherwise null. It is null while
+        /// NoQuantificationCycleFound or MultipleIntersections is set.
+        /// </summary>
+        /// <remarks>
+        /// Only the flags decide. The number itself is not checked, so a result on which no flag
+        /// has been set yet returns its current QuantificationCycle, whatever that is.
+        /// </remarks>
+        public virtual double? ReportableQuantificationCycle
+        {
+            get
+            {
+                if (NoQuantificationCycleFound || MultipleIntersections)
+                {
+                    return null;
+                }
+
+                return QuantificationCycle;
             }
         }
 
@@ -84,6 +113,19 @@
             return (QuantificationCycleResult) CloneWithoutPersistenceInformation();
         }
 
+        /// <summary>
+        /// Raises the notification for ReportableQuantificationCycle if it differs from the value
+        /// it had before one of its inputs was assigned. Setting a second flag, or changing the
+        /// cycle while a flag is set, leaves it null and raises nothing.
+        /// </summary>
+        private void NotifyIfReportableCycleChanged(double? previousReportableCycle)
+        {
+            if (previousReportableCycle != ReportableQuantificationCycle)
+            {
+                OnPropertyChanged("ReportableQuantificationCycle");
+            }
+        }
+
         #endregion
     }
 }
